The title of a form 28 card always prints the record's date in its default text form. For a date-time value that means the time of day is in the title too, even when only the day matters, and whoever opens the card cannot change this.

Let the code that hosts the card choose the date format through a `TitleDateFormat` property, settable before or after the record is loaded. With no format set, the title must read exactly as it does today. A format that cannot be applied should be logged and the default text shown, so the card still opens.

The title comes from one line in the loading code: Territory, the word " от ", and dDate, joined with the plus operator. That join turns the date into text through its parameterless conversion, so nobody outside the card has any say in how it looks. GetPageTitle then simply returns the stored string. The need is a way to influence the date part without disturbing the rest.

The type of dDate does not appear in these lines, so I have to be careful about it. It is probably a DateTime or a nullable one. If it is, take a Territory of "Север" and a date of 12 March 2012 at midnight under Russian regional settings: the title today is "Север от 12.03.2012 0:00:00". The trailing time says nothing useful and takes up room in a page heading. With a format of "dd.MM.yyyy" the same record should give "Север от 12.03.2012".

I could just hard-code a short date in that line. That would be smaller, but it would change the heading for everybody who opens the card now, and it would swap one fixed choice for another. An option that is unset by default leaves existing callers alone. The list view model creates the card with the parameterless constructor and then calls Initialize with the first selected record, and that sequence has to keep giving the title it gives now.

A property suits this better than an extra parameter on Initialize or a second constructor. Initialize is an override that takes a plain object, so its signature is not mine to widen, and the parameterless constructor has to stay for the code that already uses it. A string property named TitleDateFormat can be set in an object initializer or at any later moment, and null is its natural "not set" value. I treat an empty string the same way, since an empty format expresses no choice.

Because the property can be set at any time, order matters. If the format only took effect while a record is being loaded, setting it afterwards would silently do nothing until the next load. So the setter has to rebuild the title when there is already something to rebuild. Before any record has been loaded the title must stay null, as it does now, which means the setter needs to tell the two situations apart.

For the rebuild I prefer not to read the record again. Reading Territory and dDate from the setter would run outside the protection that loading has, where the header says errors are logged and not thrown. It would also pick up any changes made to the record since, so changing a date format could alter the territory text as a side effect. Instead I keep the two pieces the title is made of: the text up to and including " от ", and the raw date value. A null prefix then doubles as the sign that nothing has been loaded yet.

The order in which those pieces are stored deserves some care. Today, if reading either property throws, the assignment to title never happens and the earlier title survives whole. To keep that, I compute the prefix into a local first, then read the date, and only then store the prefix. If Territory fails, neither field moves; if dDate fails, the same holds. A later change of format therefore never combines one record's territory with another record's date.

Keeping the date as object lets one piece of code deal with whatever type it turns out to be. When the value supports IFormattable and a format is set, I call its ToString with that format and the current culture, which is the culture a plain DateTime conversion uses as well. When it does not, for instance because dDate is already a string or is null, the plain join is used. So a missing date still gives "Север от " with nothing after it, as now. Calling ToString directly also beats splicing the format into a composite format string, where a brace in the caller's text would break the pattern itself.

A bad format is the one new way to fail. A single letter such as "Q" is not a standard date format, and DateTime answers it with a FormatException. If that escaped while loading, the line that assigns DataContext after the title would be skipped, and the user would lose the record over a cosmetic setting. If it escaped from the setter, the caller would get an exception that depends on whether a record happened to be loaded. So I catch FormatException where the title is built, log it in the way the card's errors are meant to be handled, and fall back to the default text. With "Q", the example above reads "Север от 12.03.2012 0:00:00" again.

I considered checking the format in the setter and rejecting it there. That requires knowing the type of the date, which I only infer, and a format valid for one type may be invalid for another. Trying it on the actual value is the only check that is certainly right.

One limit remains. Changing the format after the card is on screen changes what GetPageTitle returns from then on, but a host that has already copied the title will probably keep its copy until it asks again. I do not add a notification for that, since I do not know how the host consumes the title; it is enough that the next call gives the right text. The header comment should mention the option, because it describes how the title is made.

Tests should pin the default first: with no format, the title equals the plain join for a record with a date and for one without. Then the same format set before and after Initialize should give the same title, and setting it back to null should restore the default text. Setting it on a fresh card should leave the title null. Finally, an unusable format should log an error, give the default title and still leave the record bound as DataContext.

@@ -1,10 +1,12 @@
 /*
  * Shows one form 28 record as a card page. Initialize binds the passed Form28Decorator as the
  * DataContext and builds the page title from its Territory and dDate. GetPageTitle returns that
- * title, and IsSameData compares an incoming object with the bound record by id. Errors while
+ * title, whose date follows TitleDateFormat when one is set, and IsSameData compares an
+ * incoming object with the bound record by id. An unusable date format and errors while
  * filling the card are logged, not thrown.
  */
 using System;
+using System.Globalization;
 using Priravo.Controls.Model;
 using Torsalin.Common.Querying;
 using Torsalin.Interfaces.Logging;
@@ -28,6 +30,21 @@
 
         private string title;
 
+        /// <summary>
+        /// начало заголовка до даты (null, пока запись не загружена)
+        /// </summary>
+        private string titlePrefix;
+
+        /// <summary>
+        /// дата записи, показанная в заголовке
+        /// </summary>
+        private object titleDate;
+
+        /// <summary>
+        /// формат даты в заголовке
+        /// </summary>
+        private string titleDateFormat;
+
         #endregion Поля
 
 
@@ -42,6 +59,33 @@
         }
 
         #endregion Конструктор
+
+
+        #region Свойства
+
+        /// <summary>
+        /// Формат даты в заголовке, например "dd.MM.yyyy".
+        /// Если не задан, дата выводится в виде по умолчанию.
+        /// </summary>
+        public string TitleDateFormat
+        {
+            get
+            {
+                return titleDateFormat;
+            }
+            set
+            {
+                titleDateFormat = value;
+
+                // A record may already be loaded: its title has to follow the new format.
+                if (titlePrefix != null)
+                {
+                    title = BuildTitle();
+                }
+            }
+        }
+
+        #endregion Свойства
 
 
         #region Методы (public)
@@ -59,8 +103,13 @@
                 
                 if (avia21 != null)
                 {
-                    // For example, a Territory of X and a date D give the title "X от D".
-                    title = avia21.Territory + " от " + avia21.dDate;
+                    // For example, a Territory of X and a date D give the title "X от D", with D
+                    // written in TitleDateFormat if it is set. Both values are read before the
+                    // prefix is stored, so a failed read leaves the earlier title parts intact.
+                    var prefix = avia21.Territory + " от ";
+                    titleDate = avia21.dDate;
+                    titlePrefix = prefix;
+                    title = BuildTitle();
                 }
 
                 DataContext = avia21;
@@ -119,5 +168,33 @@
         }
 
         #endregion Методы (public)
+
+
+        #region Методы (private)
+
+        /// <summary>
+        /// Построение заголовка с учётом заданного формата даты
+        /// </summary>
+        private string BuildTitle()
+        {
+            var formattable = titleDate as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(titleDateFormat))
+            {
+                return titlePrefix + titleDate;
+            }
+
+            try
+            {
+                return titlePrefix + formattable.ToString(titleDateFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                // A bad format must not keep the record from being shown.
+                RC.Get<ILog>().Error(@"Неверный формат даты в заголовке карточки записи формы 28", ex);
+                return titlePrefix + titleDate;
+            }
+        }
+
+        #endregion Методы (private)
     }
 }
